When inserts are built for a batch of text records, all the new ids are reserved in one sequence call, yet each record only receives its id when enumeration reaches it. A caller that needs the ids early, for instance to refer to a later text while handling the first insert, finds zero there, and stopping early leaves the remaining records at zero although their ids are already reserved. Let callers ask for every new record in the batch to carry its id by the time the first insert arrives. Existing calls must keep behaving as they do now.

The batch form of ToInsertsAsync is an async iterator. It counts the records whose TextId is 0, reserves that many ids with a single Sequence.GetNextAsync call, and then walks the records, handing out nextId++ as it goes. By the time the first insert is yielded, every id the batch will use is already reserved, but only the records reached so far carry theirs. The comment above the loop says as much: stopping early leaves the later records at 0.

That is a sensible default for a caller who simply executes each insert in turn. It is awkward for one who needs the whole set of ids first, to cross-reference records or to fill in another structure before anything runs. Today such a caller has to drain the enumeration into a list just to get the ids written. The information exists at the right moment; it is only withheld from the records.

Take ids 0, 42, 0 with the sequence returning 100. Under the present lines, a caller who looks after the first insert sees 100, 42, 0, and if they stop there the third record stays at 0 while 101 has been reserved for nothing. With the new behaviour switched on, the same caller sees 100, 42, 101 at that first insert, and still does if they stop. Full enumeration gives 100, 42, 101 either way, so the order in which ids are handed out does not depend on the choice.

I make this opt-in through an overload taking a bool, assignIdsFirst, and have the existing signature pass false. Assigning up front for everyone would be simpler, but it changes what a record looks like after an abandoned enumeration, and someone may rely on untouched records still reading as new. Adding an optional parameter to the existing method would alter its compiled signature, so callers built against it would need recompiling. A separate overload avoids both.

The overload requires both the flag and the token. If the token were optional there, a call such as ToInsertsAsync(default) would fit both forms, since the literal converts to bool as well as to CancellationToken, and the compiler would report an ambiguity. With two required arguments, every existing one-argument call has only one candidate. The forwarding method is no longer an iterator itself, so it drops the EnumeratorCancellation attribute; a token given through WithCancellation still reaches the inner iterator, which carries the attribute.

Lazy input needs care. The records parameter is an IEnumerable, and the method already walks it twice, once in Count and once in the loop. If it is a projection that builds new objects on each pass, ids written in an extra pass would land on objects the loop never sees. So when assignIdsFirst is true I read the sequence into a list once, before counting, and count, assign and build from those same objects. I leave the default path unbuffered, because copying every batch into memory is a cost its callers have not asked for.

The assignment pass goes after the reservation and touches only records still at 0, so 42 is kept. If the sequence call throws, no record has been changed yet. The loop's own conditional needs no change, because records that already have an id fall into the branch that keeps it. The comment about lazy ids does become false for the new mode, so I qualify it, and the description at the top of the file should mention the choice too.

Tests should take the first insert from a 0, 42, 0 batch and check all three ids in both modes, with the sequence called once for two ids. A lazily projected input with the flag on should give inserts with distinct nonzero ids. A batch with no zero ids should make no sequence call, and an empty one should yield nothing. It is also worth pinning that the ids appear when the first insert is requested, not when the method is called, since the body runs only on enumeration.

@@ -4,7 +4,8 @@
  * builders add every column as a parameter. When a record's TextId is zero, they first take an id
  * from the table's sequence and write it back onto the record, so callers can read the new id
  * afterwards. The batch builder reserves all the ids it needs in one sequence call before it
- * yields the first insert.
+ * yields the first insert. By default it writes each id onto its record only when that record's
+ * own insert is built; on request it writes them all before the first insert.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data.SQL;
@@ -99,13 +100,31 @@
 
 		/// <summary>
 		/// As <see cref="ToInsertAsync(TextRecordData, CancellationToken)"/> but returns many inserts and assigns
-		/// Ids where necessary in one go.
-		/// </summary>
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TextRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		/// Ids where necessary in one go. A record gets its Id when its own insert is built.
+		/// </summary>
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TextRecordData> records, CancellationToken cancellationToken = default) =>
+			records.ToInsertsAsync(false, cancellationToken);
+
+		/// <summary>
+		/// As <see cref="ToInsertsAsync(IEnumerable{TextRecordData}, CancellationToken)"/> but lets the caller
+		/// choose when the new Ids are written onto the records.
+		/// </summary>
+		/// <param name="records"></param>
+		/// <param name="assignIdsFirst">
+		/// True to give every new record its Id before the first insert is returned. The records are then
+		/// read into memory once. False to give each record its Id when its own insert is built.
+		/// </param>
+		/// <param name="cancellationToken"></param>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TextRecordData> records, bool assignIdsFirst, [EnumeratorCancellation] CancellationToken cancellationToken)
 		{
 			// The table description supplies the column keys that each insert's field-value pairs
 			// are keyed by.
 			var ti = TablesInfo.GetTextTableInfo();
+
+			// Ids assigned up front must land on the same objects that the loop below reads. A lazy
+			// sequence could create new ones on each pass, so it is read into a list once.
+			if (assignIdsFirst)
+				records = records.ToList();
 
 			// Only records still at TextId 0 need new ids, so only they are counted. For example,
 			// ids 0, 42, 0 give a newCount of 2.
@@ -115,14 +134,27 @@
 			if (newCount > 0)
 				nextId = await Sequence.GetNextAsync(ti, newCount, cancellationToken);
 
-			// Inserts are produced lazily. A record gets its id only when the loop reaches it, so
-			// stopping the enumeration early leaves the later records at 0.
+			// All ids are reserved by now, so on request they are written onto the new records
+			// before any insert is handed over.
+			if (assignIdsFirst)
+			{
+				foreach (var record in records)
+				{
+					if (record.TextId == 0)
+						record.TextId = nextId++;
+				}
+			}
+
+			// Inserts are produced lazily. Unless the ids were assigned above, a record gets its id
+			// only when the loop reaches it, so stopping the enumeration early leaves the later
+			// records at 0.
 			foreach (var record in records)
 			{
 				// A new insert is created on each pass, so every record gets its own statement.
 				var ins = ZenreTix.Data.S.NewInsert();
 				// The returned value is treated as the first of newCount consecutive ids. If it is
-				// 100, the records 0, 42, 0 become 100, 42, 101.
+				// 100, the records 0, 42, 0 become 100, 42, 101. An id assigned before the loop is
+				// nonzero, so it is kept here.
 				record.TextId = record.TextId == 0 ? nextId++ : record.TextId;
 				ins.FieldValuePairs.Add(ti.TextId, ZenreTix.Data.S.Parameter(record.TextId));
 				ins.FieldValuePairs.Add(ti.Type, ZenreTix.Data.S.Parameter(record.Type));
